Event sources can be marked as editable, start-editable, duration-editable or resource-editable, so users can drag and resize events. But there is no typed shape for what the calendar hands back when that happens. Code that wants to persist a moved or resized event has to treat the callback data as an untyped object. It has to guess at the previous position, the size of the change and how to undo the move. We need typed shapes for the drop and resize callback data, including the change itself and a way to put the event back when saving fails.

These classes mirror the option and callback objects that the calendar exchanges with its JavaScript library. Every class carries the object-literal attribute, so an instance is a plain JavaScript object. Its property names are exactly the lowercase C# names. Callers use them either to build options, as with the event source, or to read callback arguments, as with the date click data, the select and unselect shapes and the click event.

The event source exposes four editability switches: `editable`, `startEditable`, `durationEditable` and `resourceEditable`. Turning any of them on lets the user drag an event to another slot or stretch its end. The calendar then reports the result through its drop and resize callbacks. Yet nothing here describes what those callbacks receive. The selection has two typed shapes and the click has one, but the interaction that actually changes data has none. A caller that wires up a drop handler today has to take an `object` and reach into it dynamically. That loses the compile-time names that the rest of these shapes provide.

The gap matters because the drop and resize data carry things that only matter when persisting a change. There is the event in its new position and a copy of it in its old position. There is the size of the shift. Most importantly there is a function that reverts the move. Without a typed revert, a caller whose save request fails has no clean way to snap the event back, so the calendar ends up showing a state the server never accepted.

Neither existing shape can simply be reused. `FullCalendarClickEvent` has `@event`, `el`, `jsEvent` and `view`, which overlap, but it lacks `oldEvent`, the delta and `revert`. Widening it would be misleading, because a click carries none of those. I write separate classes for drop and resize instead. Their fields differ: a drop carries one `delta` and may change resources, while a resize carries a `startDelta` and an `endDelta` and never changes resource. Merging them into one class would leave half the properties meaningless on each call.

The shift itself needs a type. The library expresses it as a duration object with years, months, days and milliseconds kept apart, because a month or a day has no fixed length in milliseconds. I add a small duration shape with those four fields. Hours and minutes are not separate fields; they fold into `milliseconds`. A drag of one day and two hours in a time grid should therefore arrive as `days` equal to 1 and `milliseconds` equal to 7200000, with `years` and `months` at 0. A drag of exactly one week in a month view should probably arrive as `days` equal to 7 and `milliseconds` equal to 0. I type the fields as `double` rather than `int`. They are JavaScript numbers, and a millisecond count over a long drag could in principle pass what an `int` comfortably describes. `double` also matches how the compiled object would hold them anyway.

For `revert` I follow the pattern the event source already sets with `remove`. It is an `Action` property that holds the library's function, so invoking it from C# runs the JavaScript function and moves the event back. I give it the same kind of doc comment, so nobody mistakes it for a flag.

For `jsEvent` I match the click event, which uses `H5.Core.dom.MouseEvent`, rather than the aliased literal type that `FullCalendarSelect` uses. A drag ends with a real pointer event whose coordinates a handler might want, just like a click. For `view` I choose `FullCalendarView` instead of `object`, as the select shape does. A handler that saves a moved event may well want the view type or the visible range, and the typed view already exists in this file. `oldResource` and `newResource` stay `object`, in line with how `resource` is typed everywhere else here. There is no resource shape to point at.

`relatedEvents` is an array of `FullCalendarEvent`. When events share a group, moving one moves the others, and a caller persisting the change has to save all of them. `FullCalendarEvent` is already used by the click event and by the events delegate, so it is defined elsewhere in the program and is probably the same JavaScript event object the library passes. Reusing it keeps `@event` and `oldEvent` consistent with what callers already read from clicks.

The file header states the main contract of these shapes. It mentions only the event source, so I extend it with a sentence about the drag and resize data. I also put a doc comment on the `editable` flag of the event source. It says what the flag enables and where the outcome is reported, so that turning it on points the reader at the new shapes. These comments are the only changes to existing members. No property is renamed, retyped or removed.

That preserves every existing use. The calendars component builds `FullCalendarEventSource` objects, compares `src.id` against a calendar id and reads `result.color`. All of those members stay exactly as they are. The JavaScript helper constructs an `Action<FullCalendarDateClickData>`, and that class is untouched. The serialized shape of the event source is unchanged, because a doc comment adds nothing to the object literal. The calendar therefore sees the same options it sees today.

The new classes are pure shapes, so nothing breaks until someone passes them to the library. They only describe data the library already sends. The drop and resize handlers would still need to be registered where the calendar options are assembled, probably in the JavaScript helper next to the date click handler. That wiring is a separate step that these shapes enable but do not perform.

One edge case is a drop into the all-day area, or out of it. There the event's all-day state changes and the delta may be zero days with a non-zero millisecond part, or the reverse. The duration shape handles this without special fields. Another is a resize in a day grid, where `startDelta` is normally zero because only the end handle is draggable. Both deltas are still present as objects, so reading `startDelta.days` is safe.

A test should pin down that each new class, constructed in C#, produces an object with exactly the lowercase property names the library uses. That means `delta`, `startDelta`, `endDelta`, `oldEvent`, `relatedEvents`, `revert`, `oldResource` and `newResource`. A second test should build a drop object in JavaScript with a `revert` function that flips a flag, read it through the typed class, invoke `revert()` from C# and check that the flag changed. A third should check that a duration such as `{ days: 1, milliseconds: 7200000 }` reads back as `days` 1 and `milliseconds` 7200000, with the absent `years` and `months` not breaking the read.

@@ -3,7 +3,9 @@
  * library. Because every class carries the H5 object-literal attribute, instances become plain
  * JavaScript objects whose property names match the lowercase C# names. The library receives them
  * as options or passes them to callbacks. The main contract is on the event source: its events
- * delegate receives a fetch range and answers through one of two callbacks.
+ * delegate receives a fetch range and answers through one of two callbacks. Drag and resize
+ * callbacks receive the moved event with its previous state, the change as a duration and a
+ * delegate that puts the event back where it was.
  */
 using System;
 using H5;
@@ -41,6 +43,10 @@
 		public string format { get; set; }
 		public string className { get; set; }
 
+		/// <summary>
+		/// Whether the user may drag or resize the events of this source. The outcome of a drag or
+		/// resize is reported through the drop and resize shapes, which can also undo it.
+		/// </summary>
 		public bool editable { get; set; }
 		public bool startEditable { get; set; }
 		public bool durationEditable { get; set; }
@@ -95,6 +101,20 @@
 		public string startStr { get; set; }
 		public string endStr { get; set; }
 		public string timeZone { get; set; }
+	}
+
+	/// <summary>
+	/// A length of time as the calendar measures it. Calendar units are kept apart from the
+	/// millisecond part because months and days vary in length; hours and minutes are folded into
+	/// milliseconds, so a shift of one day and two hours is one day plus 7200000 milliseconds.
+	/// </summary>
+	[JSProps]
+	public class FullCalendarDuration
+	{
+		public double years { get; set; }
+		public double months { get; set; }
+		public double days { get; set; }
+		public double milliseconds { get; set; }
 	}
 
 	[JSProps]
@@ -151,4 +171,51 @@
 		public H5.Core.dom.MouseEvent jsEvent { get; set; }
 		public object view { get; set; }
 	}
+
+	/// <summary>
+	/// Passed after an event has been dragged to a new time or resource. The event already shows
+	/// its new position; oldEvent keeps the position before the drag.
+	/// </summary>
+	[JSProps]
+	public class FullCalendarEventDrop
+	{
+		public FullCalendarEvent @event { get; set; }
+		public FullCalendarEvent oldEvent { get; set; }
+		/// <summary>
+		/// Other events that moved together with this one, such as those sharing its group.
+		/// </summary>
+		public FullCalendarEvent[] relatedEvents { get; set; }
+		public FullCalendarDuration delta { get; set; }
+		public object oldResource { get; set; }
+		public object newResource { get; set; }
+		/// <summary>
+		/// Held as a delegate rather than as data; invoking it moves the event back, for example
+		/// when saving the change fails.
+		/// </summary>
+		public Action revert { get; set; }
+		public HTMLElement el { get; set; }
+		public H5.Core.dom.MouseEvent jsEvent { get; set; }
+		public FullCalendarView view { get; set; }
+	}
+
+	/// <summary>
+	/// Passed after an event has been resized. The start and the end are shifted separately, and
+	/// oldEvent keeps the times before the resize.
+	/// </summary>
+	[JSProps]
+	public class FullCalendarEventResize
+	{
+		public FullCalendarEvent @event { get; set; }
+		public FullCalendarEvent oldEvent { get; set; }
+		public FullCalendarEvent[] relatedEvents { get; set; }
+		public FullCalendarDuration startDelta { get; set; }
+		public FullCalendarDuration endDelta { get; set; }
+		/// <summary>
+		/// Held as a delegate rather than as data; invoking it restores the previous size.
+		/// </summary>
+		public Action revert { get; set; }
+		public HTMLElement el { get; set; }
+		public H5.Core.dom.MouseEvent jsEvent { get; set; }
+		public FullCalendarView view { get; set; }
+	}
 }
